The shared user-info data lets other code swap the resource manager and the control layout map at any time, but nothing tells the views that this has happened. A form that has already read its texts and positions keeps showing the old ones until it is rebuilt or happens to read again. Views need a way to be told when either of these two objects is replaced, so that they can refresh themselves. Assigning the object that is already held should notify nobody. Existing code that only reads or assigns these members must keep working unchanged.

The resource manager setter today does one thing: it stores the value in userInfoResourceManager. ControlsRectangle is an auto-property, so its setter also only stores. Both are open to any code that can reach the instance, and both can be assigned more than once. After a second assignment the shared state is right, but anyone who consumed the first value has no means of finding out.

That matters because of how the views use these two members. UserInfoForm takes a control's X out of ControlsRectangle under its own form name, and the resource reader asks UserInfoResourceManager for strings and objects by key. Those are reads at a moment in time, and the results probably end up in control properties. Suppose the map holds X = 10 for a control named btnSave under "UserInfoForm", the form places the button, and then a new map with X = 40 is assigned. Under the present lines the property returns the new map at once, yet nothing runs and the button stays at 10. With a notification, a subscribed form is called right after the assignment, reads 40 and can move the button.

I want a plain EventHandler event for each of the two members, raised from its setter. One shared event would force every handler to work out whether texts or positions changed, or need an argument type of its own. Polling from the views is the other possibility, but then each form has to remember the last reference it saw and pick a moment to compare, which is more work in more places. Two events with empty arguments are enough, because the handler can read the new value from the property, and the sender is the shared instance itself.

The order inside the setter is important. The value has to be stored before the event is raised, otherwise a handler that reads the property would get the old object and refresh to what it already shows. It also means that if a handler throws, the exception reaches whoever assigned the property, but the new value is already in place. I leave such an exception to travel up instead of swallowing it, since a failed refresh is a fault in the view.

The setters compare references and do nothing when the same object is assigned again, so a repeated initialisation causes no needless redraw. The first assignment, from null to a real object, does count as a change, and so does going back to null; a handler therefore has to cope with a null property. What the comparison cannot catch is somebody altering the existing dictionary in place, for example by writing a new rectangle into the inner map. That goes through no setter, so no event follows. I say so in the comment on the layout event so that nobody relies on it.

ControlsRectangle needs an explicit backing field, because an auto-property has nowhere to put the comparison. The field starts as null just as the hidden one does, and the property keeps its name, type and public accessors, so the chained lookup by form name and control name compiles and returns the same thing. With no subscriber the handler is null and raising is skipped, so plain assignment still has the same result.

Two things fall to subscribers. The handler runs on the thread that does the assigning, so a form may have to marshal to its UI thread. And the instance lives as long as the process, so a form that subscribes and never unsubscribes is kept alive after it closes. Both belong in the comment beside the code that raises the events.

A test should subscribe to each event and check that assigning a new object calls the handler once, with the property already returning the new object. It should then assign the same object again and see no further call, assign null and see one more, and confirm that replacing the layout map does not trigger the resource manager's event.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide state that the user-info services share. The logger is created at
  * construction. The communication interface, resource manager, data table and control layout map
- * are assigned by other code through the setters. GetInstance lazily creates the single instance
+ * are assigned by other code through the setters. Replacing the resource manager or the control
+ * layout map raises an event, so that open views can refresh. GetInstance lazily creates the single instance
  * with double-checked locking.
  */
 using System;
@@ -37,8 +38,20 @@
         public ResourceManager UserInfoResourceManager
         {
             get { return userInfoResourceManager; }
-            set { userInfoResourceManager = value; }
+            set
+            {
+                if (userInfoResourceManager != value)
+                {
+                    userInfoResourceManager = value;
+                    RaiseChanged(UserInfoResourceManagerChanged);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after UserInfoResourceManager has been set to a different object.
+        /// </summary>
+        public event EventHandler UserInfoResourceManagerChanged;
 
         /// <summary>
         /// volatile keeps the unlocked first read in GetInstance from seeing a reference to a
@@ -71,10 +84,29 @@
             set { htUserDataInfo = value; }
         }
 
+        private Dictionary<string, Dictionary<string, Rectangle>> controlsRectangle;
+
         /// <summary>
         /// 控件位置大小的配置
         /// </summary>
-        public Dictionary<string, Dictionary<string, Rectangle>> ControlsRectangle { get; set; }
+        public Dictionary<string, Dictionary<string, Rectangle>> ControlsRectangle
+        {
+            get { return controlsRectangle; }
+            set
+            {
+                if (controlsRectangle != value)
+                {
+                    controlsRectangle = value;
+                    RaiseChanged(ControlsRectangleChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ControlsRectangle has been set to a different map. Altering the entries of
+        /// the current map does not raise it.
+        /// </summary>
+        public event EventHandler ControlsRectangleChanged;
 
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to obtain an instance; the
@@ -83,6 +115,18 @@
         private UserInfoMemoryData()
         {
             UserInfoLogger = new Logger(ELogIdentify.UserInfo);
+        }
+
+        /// <summary>
+        /// Handlers run on the thread that assigned the property. This instance lives as long as
+        /// the process, so a view must unsubscribe when it closes or it is never released.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public static UserInfoMemoryData GetInstance()
